The rule for when the active store expires is written out twice in the cache: once when checking whether the stores are still valid, and again when rotating them. State it in one place so the two cannot drift apart. Expiration and rotation behaviour must stay the same.

Both regions answer the same question: when does the active generation expire? The validity check takes `_activeInitialized`, falls back to `DateTime.MinValue`, adds `Settings.Expiration` and compares the result with `now`. The rotation code does the same sum in a single expression and calls the result `expiring`. Nothing ties the two together. If someone adjusted one, say with a grace period, the check could call a store stale while the rotation worked from a different expiry time.

I want one private method, `GetActiveExpiration`, that returns that moment, with both places calling it. Folding the `now` comparison into it as well would suit the check but not the rotation, whose example comment shows that it also needs the time itself to work out when a store ages out. Storing a precomputed expiry beside `_activeInitialized` would avoid the sum, but it would be another field to keep in step, and it would fix the expiration when the store is created, whereas today `Settings.Expiration` is read on each calculation. A small method keeps that.

Take an expiration of 10 minutes and a store initialized at 12:00. At 12:05 the present check computes 12:10 and goes on to the capacity test; at 12:15 the comparison fails. The rotation also gets 12:10 for `expiring`, which matches its comment. With the method, both still get 12:10 and the outcomes are identical. When `_activeInitialized` is null, both start from `DateTime.MinValue`, so a 10 minute expiration gives a moment ten minutes after that, long past. The strict `now < ...` comparison stays, so a store is already expired at exactly 12:10.

The comment about the missing start time belongs with the fallback, so it moves there, reworded to say what the fallback means for the result. Individual entries are judged separately, by their own `CachedAt` and `ExpireAfter`, so they are unaffected. Tests should pin that a store survives just before its expiration, and that a rotation shortly after it still carries a touched entry over with its value.

@@ -426,13 +426,7 @@
             {
                 DateTime now = DateTime.UtcNow;
 
-                //Cleanup numbers
-                DateTime initialized = this._activeInitialized ?? DateTime.MinValue;
-                // With no active store, the start time is MinValue. Adding a positive span to it
-                // cannot overflow.
-                DateTime expiration = initialized.Add(this.Settings.Expiration);
-
-                if (now < expiration)
+                if (now < GetActiveExpiration())
                 {
                     //Prevent overly long lists
                     if (this.Settings.MaximumCapacity.HasValue)
@@ -445,6 +439,16 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// The moment the active store expires: one Expiration after it was initialized.
+        /// </summary>
+        private DateTime GetActiveExpiration()
+        {
+            // With no active store, the start time is MinValue, which reads as long expired.
+            DateTime initialized = this._activeInitialized ?? DateTime.MinValue;
+
+            return initialized.Add(this.Settings.Expiration);
         }
         private void ReviewStores()
         {
@@ -483,7 +487,7 @@
             DateTime now = DateTime.UtcNow;
 
             //Compute expirations
-            DateTime expiring = (this._activeInitialized ?? DateTime.MinValue).Add(this.Settings.Expiration);
+            DateTime expiring = GetActiveExpiration();
             // Example: with Expiration 10 minutes and the active store created at 12:00, it
             // expires at 12:10 and ages out at 12:20. A rotation at 12:15 keeps it as the expiring
             // store; a rotation at 12:25 drops it.
